When loading ledger entries into a tax invoice, the period dialog accepts a start date later than the end date and closes as if the choice were fine. Nothing tells the user the dates are the wrong way round. The dialog should say so while the dates are being picked, refuse to load such a period, and otherwise show how many days the period covers.

The dialog puts two independent date pickers in one row, and the load button's click handler sets DialogResult to OK without looking at either of them. So a start of 2025-03-10 with an end of 2025-02-28 closes the dialog exactly as a sensible period does. The caller then passes dialog.From and dialog.To straight into the ledger query, which probably finds nothing for a reversed range. The user is left to work out whether the partner has no entries or the dates are wrong, and the place to catch that is where the dates are chosen.

I want a short line of text directly under the date row that follows both pickers. For a valid period it gives the length in grey; for a reversed one it says in red that the start is later than the end, and the load button is disabled. The length is worth showing because a wrong month or year often still gives a valid order, and a surprising day count exposes it. The count includes both ends: the caller opens the dialog with the first and last day of the previous month, so February 2025 should read 28 days, not 27.

There are quieter ways to do this, and I don't like them. Swapping the two dates on the way out would hide the mistake and load a period the user never saw on screen. Tying the pickers together through MinDate and MaxDate would move or block one value while the other is being changed, which gets in the way when someone shifts both dates to a later period and is briefly reversed after changing the first. A message box on click would work, but it speaks up only after the user thinks they are finished. Disabling the button and stating the reason leaves both dates as entered, and the dialog recovers as soon as either one is corrected.

With 2025-02-01 and 2025-02-28 the dialog today shows only the dates; now it also shows "총 28일" and loading works as before. With 2025-03-10 and 2025-02-28 the click today returns OK; now the button is disabled and the text reads "시작일이 종료일보다 늦습니다." The same date on both sides is a legitimate one-day period, so only a strictly later start counts as reversed, and that case reads "총 1일". The check has to run once during construction as well, because the starting dates come from the caller and raise no later change event.

The additional row needs room, so I raise the height from 240 to 270 and keep the width. What a test should pin down is the button state and text for an ordered, an equal and a reversed pair, plus the return to the enabled state after a correction. It still has to be checked by eye that the outlined button looks disabled when it is, since its drawing comes from a shared helper.

@@ -26,7 +26,7 @@
   public LedgerLoadDialog(DateTime from, DateTime to)
   {
     Text = "장부에서 불러오기";
-    Size = new Size(430, 240);
+    Size = new Size(430, 270);
     StartPosition = FormStartPosition.CenterParent;
     Font = UiHelpers.BaseFont;
     FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -42,6 +42,8 @@
     rangeRow.Controls.Add(new StandardIconLabel { Text = "~", AutoSize = true, Padding = new Padding(4, 8, 4, 0) });
     rangeRow.Controls.Add(_to);
     body.Controls.Add(rangeRow);
+    var rangeHint = new StandardIconLabel { AutoSize = true, Padding = new Padding(0, 0, 0, 4) };
+    body.Controls.Add(rangeHint);
     body.Controls.Add(_incl);
     body.Controls.Add(_excl);
 
@@ -49,6 +51,31 @@
     var ok = UiHelpers.OutlineButton("불러오기");
     // Setting DialogResult on a modal form closes it, and ShowDialog returns this value.
     ok.Click += (_, _) => DialogResult = DialogResult.OK;
+
+    // The hint under the dates shows the length of the period, or why it cannot be loaded.
+    // From and To carry no time of day, so the same date on both sides is a one-day period.
+    void UpdateRange()
+    {
+      var reversed = From > To;
+      ok.Enabled = !reversed;
+      if (reversed)
+      {
+        rangeHint.Text = "시작일이 종료일보다 늦습니다.";
+        rangeHint.ForeColor = Color.Firebrick;
+      }
+      else
+      {
+        // Both ends belong to the period.
+        var days = (To - From).Days + 1;
+        rangeHint.Text = $"총 {days:N0}일";
+        rangeHint.ForeColor = SystemColors.GrayText;
+      }
+    }
+    _from.ValueChanged += (_, _) => UpdateRange();
+    _to.ValueChanged += (_, _) => UpdateRange();
+    // The starting dates were set before the handlers, so show their state once here.
+    UpdateRange();
+
     var cancel = UiHelpers.SoftButton("취소");
     cancel.Click += (_, _) => DialogResult = DialogResult.Cancel;
     btns.Controls.AddRange(new Control[] { ok, cancel });
